The rule that narrows the toned folder candidates for a channel edit is harder to read than its job warrants. Its three separate fit checks each end in the same empty result. The step that strips used indexes takes arguments it never uses, and special numbers such as -65535 and the fourth passive block's position stand bare in the code. Please tidy this so that the conditions for offering candidates can be read in one place and each fixed number has one named home. Candidates offered, their order, the returned list and the attached text-box parameter must stay exactly as today.

The rule does two jobs. FilterSource decides which candidates may be offered, and ChangeRowData attaches a virtual parameter to each offered row. Neither does anything clever, but both make a reader work for it. The decision whether the link applies at all is spread over three blocks that each return a new empty list, and a comment on the first has to explain that the next two behave the same way. When a comment must tie three branches together, the code should probably be doing it instead.

The three rejections ask one question: do this relation, this calling table and this source block belong together? I want that to be a single predicate, IsRelationApplicable, with one empty-list return in FilterSource. The checks keep their order inside it: link type first, then whether any initiative parameter sits in the block from args.GetBlockId(), then whether any passive block matches the source block. FilterSource then reads as a short sequence: nothing to filter, not applicable, nothing to filter against, filter.

Order matters for one detail. Today source[0].SourceItem.BlockID is read only after the link type and the calling table are accepted. The obvious shape is to read it in FilterSource and hand the predicate an int, but that would touch SourceItem even for a relation that is rejected on its link type. If a first row ever lacked a SourceItem, a quiet empty result would turn into an exception. So I pass the first CanUseItem, and the predicate reads its block id last. FilterSource reads the id again afterwards for its own use, which is a small price for leaving the failure behaviour alone.

I also considered joining the three conditions with || directly in FilterSource. It keeps the order too, but each condition carries its own explanation, and squeezing those comments into one long expression gives back much of the clarity I am after. A private method with early returns gives each comment a natural place.

The null handling can be more direct. A null source is currently replaced by a new empty list, which then falls into the emptiness check and is returned. Returning the new empty list at once gives the same result. A source that is empty but not null must still come back as the same instance, so that check stays separate.

The guard tour condition is a double negative: it proceeds to return the source when no passive block exists whose id differs from the source block. That is the same as saying every passive block is the source block, which is what the comment inside the branch already says. With a source block of 12 and passive blocks 12 and 12, the present test finds no differing block, so its negation is true and the source comes back unfiltered; All(p => p.BlockId == sourceBlockId) is true as well. With 12 and 36, the present test finds 36 and goes on to filter, and All is false and does the same. An empty passive collection cannot reach this point, because the source block has to be found in it first.

FilterRows takes a template and a block id next to the parameter id, and the call for the current table looks up the first initiative parameter twice, once only to supply that block id. The method works from the rows, the table, the parameter id and the optional current row, so the other two arguments suggest a dependency that does not exist. Dropping them shortens both calls and leaves a single lookup in the second. The method is private, so only the two calls here are concerned.

Its layout check also asks whether the parameter list has any elements before asking whether one of them has the filter id. Exists on an empty list is already false, so the first question adds nothing. I keep the tableParams local and its comment about all rows sharing the first row's layout, since that assumption remains true.

I thought about going further and gathering the used values from both tables into one set before removing candidates in a single pass. It looks tempting because both passes do the same kind of removal. But the second pass spares the row being edited and the first has no such exemption, so a merged pass would need to carry that distinction anyway. It would also rest on hashing behaving like the present r.Index.Equals(filterParam.Value), which I would rather not assume. Two plain calls state the rule better.

In ChangeRowData, 4 and 3 describe the same fact in two forms: the fourth passive block is the one whose parameter is copied. I want one constant for the position, RxZoneIndexBlockPosition, with the guard written as Count <= that position. For three passive blocks, 3 < 4 is true and 3 <= 3 is true, so the base rows are returned untouched in both forms. For four, 4 < 4 and 4 <= 3 are both false and the fourth block is read. The guard and the index can then no longer drift apart.

Building the virtual parameter takes up most of the loop body and has nothing to do with pairing rows. Moving it into CreateRxZoneIndexVirtualParam leaves the loop with its real concern, matching a source row to a result row. The fields stay as they are: id -65535, Visiable true, a text box, and both aliases and the UI value copied from the source parameter. The id gets a name beside the block id 36, and that block id becomes a constant at the top of the class instead of a readonly instance field at the bottom. Nothing assigns it per instance, so const says what it is.

One thing I deliberately leave alone. If block 36 is not configured among the passive blocks, FirstOrDefault(...).ParamId fails on a missing entry. Skipping that pass might be kinder, but it would quietly offer candidates that are already in use, and that is a behavioural decision rather than a tidy-up. The same expression stays, under the clearer name bgGroupParamId. The returned list also remains the caller's own list, shortened in place.

A worked case for the whole filter: the candidates have Index 1, 2 and 5, block 36's table holds 2, and the current table holds 1 and 5 with the row holding 5 being edited. Today the first pass removes 2, the second removes 1 and skips the current row, and 5 is left. The reworked calls hand the same tables, parameter ids and current row to the same removal, so 5 is left again.

Tests should pin down that case, including that the returned list is the instance passed in. They should also cover a wrong link type, a foreign calling table and a foreign source block, each giving an empty list, plus a null source and the case where all passive blocks are the source block. For the wrong link type, a first row without a SourceItem is worth including, because it guards the order inside the predicate. For ChangeRowData, three and four passive blocks cover both sides of the guard, and checking each copied field on the virtual parameter covers the rest.

@@ -21,6 +21,15 @@
 {
     public class QueryDRANONOFolderMemberRule : VirtualComlpexRuleBase
     {
+        // 特殊ID
+        private const int BgGroupBlockId = 36;
+
+        // 虚拟参数ID
+        private const int RxZoneIndexVirtualParamId = -65535;
+
+        // Rx Zone Index参数所在的被动模块的位置(从0开始)
+        private const int RxZoneIndexBlockPosition = 3;
+
         public override int GetLinkType()
         {
             return 7005;
@@ -43,15 +52,15 @@
         {
             List<RowItemParam> resultRows = base.ChangeRowData(args, sourceRows, template, relation);
 
-            // Index 3 is read below, so at least four passive blocks are required, and positional
-            // pairing needs equal row counts.
-            if (relation.PassivityBlockCollection.Count < 4
+            // The passive block at RxZoneIndexBlockPosition is read below, so it must exist, and
+            // positional pairing needs equal row counts.
+            if (relation.PassivityBlockCollection.Count <= RxZoneIndexBlockPosition
                 || resultRows.Count != sourceRows.Count)
             {
                 return resultRows;
             }
 
-            int rxZoneIndexParamId = relation.PassivityBlockCollection[3].ParamId;
+            int rxZoneIndexParamId = relation.PassivityBlockCollection[RxZoneIndexBlockPosition].ParamId;
             for (int i = 0; i < resultRows.Count; i++)
             {
                 CanUseItem sourceRow = sourceRows[i];
@@ -63,17 +72,28 @@
                 if (rxZoneIndex == null) { break; }
 
                 // 创建虚对象，并添加至备选键的参数集里面
-                VirtualParam vParam = new VirtualParam();
-                vParam.Id = -65535;
-                vParam.Visiable = true;
-                vParam.UiType = ParamUiType.TextBox;
-                vParam.AliasCn = rxZoneIndex.AliasCn;
-                vParam.AliasEn = rxZoneIndex.AliasEn;
-                vParam.UiValue = rxZoneIndex.UiValue;
-                resultRow.VirtualParams.Add(vParam);
+                resultRow.VirtualParams.Add(CreateRxZoneIndexVirtualParam(rxZoneIndex));
             }
 
             return resultRows;
+        }
+
+        /// <summary>
+        /// 根据Rx Zone Index参数创建虚拟参数(文本框)
+        /// </summary>
+        /// <param name="rxZoneIndex">源数据行中的Rx Zone Index参数</param>
+        /// <returns></returns>
+        private static VirtualParam CreateRxZoneIndexVirtualParam(ParamBase rxZoneIndex)
+        {
+            return new VirtualParam
+            {
+                Id = RxZoneIndexVirtualParamId,
+                Visiable = true,
+                UiType = ParamUiType.TextBox,
+                AliasCn = rxZoneIndex.AliasCn,
+                AliasEn = rxZoneIndex.AliasEn,
+                UiValue = rxZoneIndex.UiValue
+            };
         }
 
 
@@ -84,10 +104,10 @@
         /// </summary>
         protected override List<CanUseItem> FilterSource(TemplateBase template, ComplexLink relation, QueryTableDataArgs args, List<CanUseItem> source)
         {
-            // A null source is replaced by an empty list, so the result is never null.
+            // A null source gives an empty list, so the result is never null.
             if (source == null)
             {
-                source = new List<CanUseItem>();
+                return new List<CanUseItem>();
             }
 
             if (!source.Any())
@@ -95,67 +115,76 @@
                 return source;
             }
 
-            // 当前的PB是DMO Toned Folder
-            if (relation.LinkType != GetLinkType())
-            {
-                // This and the next two rejections return a new empty list, so no candidates are
-                // offered for a mismatched relation, calling table or source block.
-                return new List<CanUseItem>();
-            }
-
-            // 检查传进来的表是否是Channel Edit，如果不是，则返回空列表
-            if (!relation.InitiativeParamCollection.Exists(p => p.BlockId == args.GetBlockId()))
-            {
-                return new List<CanUseItem>();
-            }
-
-            // 检查结果表是否是背景扫描列表，如果不是，则返回空列表
-            int sourcrBockId = source[0].SourceItem.BlockID;
             // Only the first row's block is checked; the whole source list is taken to come from
             // that one block.
-            if (!relation.PassivityBlockCollection.Exists(p => p.BlockId == sourcrBockId))
-            {
+            CanUseItem firstItem = source[0];
+            if (!IsRelationApplicable(relation, args, firstItem))
+            {
+                // No candidates are offered for a mismatched relation, calling table or source block.
                 return new List<CanUseItem>();
             }
 
             // Guard tour channel list erroneously links with DMO Toned Folder list,
             // 原因是对TMO Toned Folder和 Gurad Tour Channel List建立了关联关系
             // 所以给用户的感觉是：Gurad Tour Channel List会根据TMO Toned Folder过滤可选的值，目前只需要隔离一下就行了
-            if (!relation.PassivityBlockCollection.Exists(p => p.BlockId != sourcrBockId))
+            int sourceBlockId = firstItem.SourceItem.BlockID;
+            if (relation.PassivityBlockCollection.All(p => p.BlockId == sourceBlockId))
             {
                 // When every passive block is the source block, there is no other table to filter
                 // against, so the source comes back unfiltered.
                 return source;
             }
 
-            // get filtrate ids
-            int filterParamId = relation.PassivityBlockCollection
+            // The filter parameter id is the one configured for block 36 among the passive blocks,
+            // and the same block's table is fetched from the template to be scanned with it.
+            int bgGroupParamId = relation.PassivityBlockCollection
                                     .FirstOrDefault(p => p.BlockId == BgGroupBlockId)
                                     .ParamId;
-
-            // The filter parameter id is the one configured for block 36 among the passive blocks,
-            // and the same block's table is fetched from the template to be scanned with it.
             TableParam rxZoneTable = TemplateHelper.Instance.GetTable(template, BgGroupBlockId);
             // 检查背景扫描列表中是否包含指定的Zone索引（TO 2 TMO文件夹），有则删掉
-            FilterRows(source, rxZoneTable, template, BgGroupBlockId, filterParamId);
+            FilterRows(source, rxZoneTable, bgGroupParamId);
             // 检查Tone Folder中是否包含指定的Zone索引（TO 1 TMO文件夹）。如果存在，并且当前当前行的索引是当前行，则不删除，否则删掉行。
-            FilterRows(source, args.CurrentTable, template, relation.InitiativeParamCollection.FirstOrDefault().BlockId,
-                relation.InitiativeParamCollection.FirstOrDefault().ParamId, args.CurrentRow);
+            FilterRows(source, args.CurrentTable, relation.InitiativeParamCollection.FirstOrDefault().ParamId, args.CurrentRow);
             // Both passes remove items from source in place, so the returned list is the caller's
             // list, shortened.
             return source;
         }
 
         /// <summary>
+        /// 检查关联关系、当前表以及数据源是否都适用于本规则
+        /// </summary>
+        /// <param name="relation">关联关系</param>
+        /// <param name="args">查询参数</param>
+        /// <param name="firstItem">数据源的第一行</param>
+        /// <returns></returns>
+        private bool IsRelationApplicable(ComplexLink relation, QueryTableDataArgs args, CanUseItem firstItem)
+        {
+            // 当前的PB是DMO Toned Folder
+            if (relation.LinkType != GetLinkType())
+            {
+                return false;
+            }
+
+            // 检查传进来的表是否是Channel Edit
+            if (!relation.InitiativeParamCollection.Exists(p => p.BlockId == args.GetBlockId()))
+            {
+                return false;
+            }
+
+            // 检查结果表是否是背景扫描列表
+            // The source block is read last, only once the relation and the calling table fit.
+            int sourceBlockId = firstItem.SourceItem.BlockID;
+            return relation.PassivityBlockCollection.Exists(p => p.BlockId == sourceBlockId);
+        }
+
+        /// <summary>
         /// 检查给定的表中是否包含筛选参数(Index)，有则移除Index对应的行
         /// </summary>
         /// <param name="rows">数据源</param>
         /// <param name="table">指定的表</param>
-        /// <param name="template">数据模型</param>
-        /// <param name="filterBockId">模块ID</param>
         /// <param name="filterParamId">筛选参数ID</param>
         /// <param name="currentRowItem">当前选中行</param>
-        private void FilterRows(List<CanUseItem> rows, TableParam table, TemplateBase template, int filterBockId, int filterParamId, RowItemParam currentRowItem = null)
+        private void FilterRows(List<CanUseItem> rows, TableParam table, int filterParamId, RowItemParam currentRowItem = null)
         {
             // Takes the filter parameter's value from each table row and removes every candidate
             // whose Index equals it, skipping the row equal to currentRowItem. Example: rows hold
@@ -170,7 +199,7 @@
             List<ParamBase> tableParams = table.RowParams[0].GetParamList();
             // Only the first row's parameter list is checked for the filter id; all rows are
             // assumed to share that layout.
-            if (!tableParams.Any() || !tableParams.Exists(p => p.Id == filterParamId))
+            if (!tableParams.Exists(p => p.Id == filterParamId))
             {
                 return;
             }
@@ -185,8 +214,5 @@
                 rows.RemoveAll(r => r.Index.Equals(filterParam.Value));
             }
         }
-
-        // 特殊ID
-        private readonly int BgGroupBlockId = 36;
     }
 }
